The promotion search panel's Item always reflects whatever is in the name, type and page-size inputs at that moment. If someone types a new name or picks another type without pressing search, the next unrelated postback filters the list by criteria nobody asked for.

Item should report the criteria last searched for, or those the panel first showed if no search has been made yet. Changed inputs, page size included, should count only once a search is raised, and ReSearch handlers must already see the new criteria. Where view state is off, Item may keep following the inputs.

Item builds a new PromoteSalesQuery from the current name, type and page-size inputs every time it is read. Nothing records which criteria the user actually submitted. OnReSearch only passes the event on to its subscribers, so a search leaves no trace in the control once the handlers have run.

That matters because the inputs post back with every request, not only with a search. Say a user searches for "spring", then types "summer" and triggers some other postback, such as a paging link or a row action. A page that rebinds its list from Item in that request gets "summer" today, although the user never searched for it. With the search remembered, Item answers "spring" until the search button is pressed, and "summer" from then on.

The memory belongs in this control rather than in each page. The overdue promotions page subscribes to ReSearch and takes its query from Item, so if Item itself gives the applied criteria, that page needs no change. A second property for the applied search would leave Item as misleading as it is now and would require every page to switch over. ViewState is the natural store, because the criteria belong to one rendered page and should not leak between two browser tabs, as they would in session.

I keep three values in a Triplet rather than the query object itself. Whether PromoteSalesQuery can be serialized is something I would have to check first, and it also carries paging data that is not this panel's business. The name is a string, and the page size is probably an int. The promotion type is probably an enum or a nullable enum, which view state handles, but that is worth confirming. On the way back each value needs a cast to its property's type, so a small generic helper takes that type from the property. It also lets a null through when the type is nullable, where a fallback to some default would quietly alter the criteria.

The order inside OnReSearch is the important part. The inputs have to become the applied search before any subscriber runs, otherwise a handler reading Item would get the previous search. With "summer" in the box and "spring" kept, the handler must receive "summer". Doing this in OnReSearch rather than only in the button's click handler means that code calling the public method directly gets the same treatment. The criteria are kept even when no subscriber is attached, so the summary that says nothing happens in that case has to change.

To capture the inputs I drop the kept value first and then read Item, which falls through to the inputs when nothing is kept. That reuses the existing reading code, so the captured values are exactly what Item gives for those inputs. If OnReSearch is called before the child controls are attached, there is nothing worth keeping. The old value is dropped and Item goes on reading whatever inputs it can find, instead of having empty defaults pinned for the rest of the page's life.

The first view needs attention as well. If only explicit searches were remembered, a user who opens the page, types "summer" and uses a paging link would still get the unwanted filter. So in OnPreRender, when nothing is kept yet, I take the inputs as they stand. By then the child controls exist, and later postbacks find that state. With an empty name box at first view and "summer" typed afterwards, Item gives "summer" on the next unrelated postback today, and will give the empty name of the first view instead.

Some effects are visible to callers. Choosing another page size no longer takes effect by itself; it waits for a search like the other two inputs. On the request where the button is pressed, code that reads Item before the click event is raised gets the earlier criteria, and the handler then gets the new ones. If view state is disabled for the panel, nothing survives to the next request and Item follows the inputs there, as it does now. Item still returns a fresh query on each read, so a page that sets its own paging values on the result does not disturb the kept search.

Tests should pin down the sequence: a first view, a postback with altered inputs and no search, then a search. Item should give the first view's values twice and the new values inside the ReSearch handler. A further postback after that, again with altered inputs, should still give the searched values, which shows that they survive more than one round trip. One case should vary only the page size, and one should cover a null or default promotion type.

@@ -1,7 +1,8 @@
 /*
  * Collects promotion search filters and raises ReSearch when its search button is clicked.
- * Subscribers are kept in one multicast delegate through custom event accessors. Item turns the
- * current name, type and page-size inputs into a new PromoteSalesQuery.
+ * Subscribers are kept in one multicast delegate through custom event accessors. Item builds a
+ * new PromoteSalesQuery from the name, type and page-size criteria last searched for, which are
+ * kept in ViewState; inputs changed since then count only once a search is made.
  */
 namespace Lanvoza.Web.Management
 {
@@ -14,6 +15,7 @@
 	[ParseChildren(true)]
 	public class PromoteSalesSearch : AdminTemplatedWebControl
 	{
+		private const string AppliedSearchKey = "AppliedSearch";
 		private ReSearchEventHandler h;
 		private TextBox txtPromoteSalesName;
 		private PageSizeDropDownList dropPageSize;
@@ -47,22 +49,59 @@
 		}
 
 		/// <summary>
-		/// Invokes every subscriber with the button's sender and arguments; with none attached,
-		/// nothing happens.
+		/// Makes the current inputs the applied search, then invokes every subscriber, if any,
+		/// with the button's sender and arguments.
 		/// </summary>
 		public void OnReSearch(object sender, EventArgs e)
 		{
+			this.ApplyInputs();
 			if (this.h != null)
 			{
 				this.h(sender, e);
 			}
 		}
 
+		protected override void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+			// The first view counts as a search, so later postbacks keep the criteria it showed.
+			if (this.ViewState[AppliedSearchKey] == null)
+			{
+				this.ApplyInputs();
+			}
+		}
+
+		/// <summary>
+		/// Reads the inputs afresh and keeps them as the search that Item reports. Before the
+		/// controls are attached there is nothing to keep.
+		/// </summary>
+		private void ApplyInputs()
+		{
+			// With nothing kept, Item reads the inputs themselves.
+			this.ViewState.Remove(AppliedSearchKey);
+			if (this.btnSearchButton != null)
+			{
+				PromoteSalesQuery query = this.Item;
+				this.ViewState[AppliedSearchKey] = new Triplet(query.Name, query.PromoteSalesType, query.Page.PageSize);
+			}
+		}
+
+		/// <summary>
+		/// A new query with the applied search, or with the current inputs while none is kept.
+		/// </summary>
 		public PromoteSalesQuery Item
 		{
 			get
 			{
 				PromoteSalesQuery query = new PromoteSalesQuery();
+				Triplet applied = this.ViewState[AppliedSearchKey] as Triplet;
+				if (applied != null)
+				{
+					query.Name = (string) applied.First;
+					query.PromoteSalesType = CastLike(applied.Second, query.PromoteSalesType);
+					query.Page.PageSize = CastLike(applied.Third, query.Page.PageSize);
+					return query;
+				}
 				// The null checks let Item be read before AttachChildControls has found the
 				// controls, in which case the query keeps its defaults.
 				if (this.txtPromoteSalesName != null)
@@ -82,6 +121,12 @@
 			}
 		}
 
+		// Takes the type to cast to from the property that the value goes back into.
+		private static T CastLike<T>(object value, T like)
+		{
+			return (T) value;
+		}
+
 		public delegate void ReSearchEventHandler(object sender, EventArgs e);
 	}
 }
